When several hangar buttons lead to the same place, navigation can point the player at a hidden one although another is on screen. The tutorial should get a visible button whenever one fits, and today's choice when none is visible, so players aren't sent to something they can't press.

Both ways out of Find that yield a button ignore visibility. On the target screen, _elements.First takes the first element whose navigation matches targetScreen and elementId, whatever its state. Otherwise path[0].Button goes back as it is, even if another button on the current screen has the same Target. TutorialStep calls IsVisible on the found element, so a hidden pick matters there even when a usable twin exists.

I want the choice made inside Find, because only there are all the candidates known; a caller holds one element and cannot ask for the next. Filtering hidden elements out altogether would be wrong: a step may probably be waiting for its button to appear, and Find would then fail instead of naming it. So I order candidates by IsVisible and take the first. OrderByDescending is stable, so equal candidates keep their order. On the path branch, I put the button the search chose ahead of its alternatives, which keeps today's answer when it is visible or when nothing is. Only moves with an identical Target string count as alternatives, so the route itself does not change.

Take two matching elements on the target screen, A hidden and B visible, in that order. The present lines return A; the new ones return B. With both hidden, both versions return A. Likewise, if path[0] has Target "screen=Shop" and a hidden button, and another move from the current screen with that Target has a visible one, the result changes from the first button to the second.

An on-screen lookup with no match still throws InvalidOperationException, though its message wording may differ, since First now runs without a predicate. The sort reads gameObject on every candidate, so it still has to be checked that the map is refreshed after buttons are destroyed. Tests should pin down hidden-then-visible, all hidden and several visible on both branches, plus the exception for no match.

@@ -4,7 +4,8 @@
  * elements and builds, for each source screen, the moves their navigation entries describe. Find
  * parses an address of the form screen=X or screen=X:element=Y. If the player is already on screen
  * X, it returns the element whose navigation points at Y. Otherwise it searches a path over the
- * screen graph and returns the button of the first move.
+ * screen graph and returns the button of the first move. When several buttons fit, a visible one
+ * is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
                 // press.
                 if (string.IsNullOrEmpty(elementId)) return null;
                 else
-                    return _elements.First(element =>
-                     element.Navigation.Any(u => u.TargetScreen == targetScreen && u.TargetInfo == elementId));
+                    return PreferVisible(_elements.Where(element =>
+                     element.Navigation.Any(u => u.TargetScreen == targetScreen && u.TargetInfo == elementId)));
             }
             // Nodes are address strings; a node's neighbours are the moves whose source is the
             // screen parsed from it, so its element part is ignored when expanding.
@@ -96,8 +97,20 @@
                 return null;
             }
 
-            // Only the first move is returned, which is the button to press on the current screen.
-            return path[0].Button;
+            // Only the first move matters now. Other buttons may make the same move, so the one on
+            // the path goes first and wins unless it is hidden and another is visible.
+            var move = path[0];
+            return PreferVisible(new[] { move.Button }.Concat(
+                _screensMap[currentScreen].Where(m => m.Target == move.Target).Select(m => m.Button)));
+        }
+
+        /// <summary>
+        /// Returns the first visible candidate, or the first of all when none is visible.
+        /// </summary>
+        private TutorialElement PreferVisible(IEnumerable<TutorialElement> candidates)
+        {
+            // The sort is stable, so candidates of equal visibility keep their order.
+            return candidates.OrderByDescending(element => IsVisible(element.gameObject)).First();
         }
 
         public bool IsVisible(GameObject go)
